When the main window closes, the handler sends the unsaved settings, the game list and the games, then announces that the window is closed. If one of these goes wrong, everything after it is silently dropped: one failed settings save also loses the list changes and the closing announcement. Each should get its own chance, in the same order and with the same short wait, and failures should still never block closing. A save still pending when the window closes unconnected should also not outlive the window. The file's opening description must stay truthful about how these handlers relate to the constructor's.

The closing handler makes up to four sends when the window is connected: SET_CONFIG, SET_GAMELIST, SET_GAMES and finally WINDOW_CLOSED. The first three depend on the save timer being enabled and on their own dirty checks, while the last goes out regardless. All four sit inside a single try whose catch is empty apart from a comment saying this is best effort. That is where the trouble comes from: best effort is applied to the group, when it ought to apply to each member.

Wait on a faulted task throws, so a failed first send leaves the try at once. Suppose the settings and the game list are both dirty and SET_CONFIG faults after 20 ms. Today the exception lands in the catch, SET_GAMELIST is never started, and neither is WINDOW_CLOSED. The list change is lost although nothing was wrong with it, and whoever listens at the other end is never told that the window went away. The same happens if PendingPayload throws while building its value, before anything reaches the transport.

A slow send behaves differently. Wait with a 500 ms limit returns false when time runs out, and nobody looks at the result, so the handler simply moves on. A hang in SET_CONFIG therefore costs half a second and the others still get their turn, whereas an outright failure costs everything behind it. It makes little sense for a quick failure to do more damage than a hang, and that asymmetry is what I want to remove.

I give every send its own guarded attempt through one small helper, SendLast, which starts the send, waits up to the limit and swallows whatever goes wrong. With the same input, SET_CONFIG faults at 20 ms, its exception stops inside the helper, SET_GAMELIST starts next, and WINDOW_CLOSED follows. Repeating a try and catch around each call would do the same job, but four copies of an empty catch would bury the order of the sends, which is the part worth reading.

The helper takes a function and not a finished task, because the payload has to be built inside the guard as well. If it accepted a task, PendingPayload would run in the handler before the helper was entered, and an exception there would escape into the closing event, which is worse than today. For the same reason I keep the dirty checks within the function: each yields null when there is nothing to send, and the helper then has nothing to wait for. What remains outside the guard is checking and stopping the save timer, which I don't expect to throw on the window's own thread.

I considered starting all the sends together and waiting once for the lot. That would shorten the worst case, but it relies on the client keeping overlapping sends in order, and I would have to check that first. WINDOW_CLOSED is meant to come after the saves, so I keep the sequence: one send is started and waited for before the next begins. After a timeout the earlier send may still be in flight when the next starts, but that is already true at present.

The waiting time deserves an honest look. With all four sends hanging, the limit is four times 500 ms, or 2000 ms, before and after. The case that does change is a quick failure followed by hangs: now the handler gives up at the failure, and afterwards it may spend up to 1500 ms on the remaining three. I accept that, since it stays under the bound that already applies, and the alternative is dropping user changes without trying. The limit becomes one named value, LastSendWait, so the four waits cannot drift apart.

The condition on SET_GAMES must survive untouched. Games are sent only when they are dirty and _gamesUnread is false, because otherwise this session's copy would overwrite what the recorder wrote since. Isolating the sends must not turn that deliberate omission into an attempt, so the check moves as a whole into the function and its explanation stays beside it. Likewise, the timer is still stopped before the first of the saves.

There is a related gap when the window is not connected. The save timer is stopped only within the connected branch, so a window that closes unconnected with a save pending leaves that timer running. The closed handler stops _poll, _levels, _sweep and _placement, but not _save. I add it there. Stopping it earlier, in the closing handler, would be less careful: if something else cancelled the close, an unconnected window would lose its pending save timer while staying open. Stopping a timer that has already been stopped does no harm, so the connected path is unaffected.

The opening comment needs attention too. It says these handlers repeat the constructor's lambdas one for one and that the file is kept out of the build for that reason. Once the handlers behave differently, the first claim is false, so I state the two differences there. It also means the running program does not change through this file alone: the constructor's lambdas need the same treatment before users benefit, and I would rather the comment make that plain than let a reader assume the two still agree.

Apart from the helper and the named limit, the only new requirement is the import for Task, which the helper's parameter mentions. I write the parameter so that the function may return either a plain task or one carrying a result, since the existing calls only show that whatever SendAsync returns can be waited on. No message name or payload changes, so the other end sees the same messages in the same order, only more reliably.

A test should use a client whose SET_CONFIG fails and check that SET_GAMELIST and WINDOW_CLOSED still go out, in that order, with the games held back while _gamesUnread is true. A second should make a payload throw and check that closing completes. A third should close an unconnected window with a save pending and check that the timer is no longer enabled. Since the file is outside the build, such tests can only pin the behaviour once the constructor's handlers follow suit; until then this is the version to bring them in line with.

@@ -1,11 +1,14 @@
 // The close, move and export-unhook handlers as the window's XAML once wired them, moved here from
-// MainWindow.Handlers.cs. They repeat, one for one, the lambdas the constructor (MainWindow.Start.cs)
-// hooks up, so this file is kept out of the build (see the csproj).
+// MainWindow.Handlers.cs. They repeat the lambdas the constructor (MainWindow.Start.cs) hooks up, so
+// this file is kept out of the build (see the csproj). Two things differ from those lambdas: each of
+// the last sends on closing is tried on its own, so one that fails does not take the rest with it,
+// and the save timer is stopped once the window has closed, connected or not.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -23,6 +26,10 @@
 
 public partial class MainWindow : Window
 {
+    // How long a closing window waits for each of its last sends. The waits follow one another on the
+    // UI thread, so this has to stay short.
+    private static readonly TimeSpan LastSendWait = TimeSpan.FromMilliseconds(500);
+
     private void OnExportUnhooked(object? sender, EventArgs e)
     {
         ExportCard.AwayChanged -= OnExportAwayChanged;
@@ -60,31 +67,41 @@
         // a folder pick made just before closing must not be lost.
         if (_connected)
         {
-            try
+            if (_save.IsEnabled)
             {
-                if (_save.IsEnabled)
-                {
-                    // The timer is stopped first so it cannot fire its own save while these final
-                    // sends are in flight.
-                    _save.Stop();
-                    if (_settings.IsDirty)
-                        _client.SendAsync("SET_CONFIG", _settings.PendingPayload()).Wait(TimeSpan.FromMilliseconds(500));
-                    if (_gameList.ListDirty)
-                        _client.SendAsync("SET_GAMELIST", _gameList.Payload()).Wait(TimeSpan.FromMilliseconds(500));
-                    // A finding still unread defers the save too: the copy from this session would come
-                    // back over what the recorder wrote since.
-                    if (_gameList.Games.IsDirty && !_gamesUnread)
-                        _client.SendAsync("SET_GAMES", _gameList.Games.Payload()).Wait(TimeSpan.FromMilliseconds(500));
-                }
+                // The timer is stopped first so it cannot fire its own save while these final
+                // sends are in flight.
+                _save.Stop();
+                SendLast(() => _settings.IsDirty
+                    ? _client.SendAsync("SET_CONFIG", _settings.PendingPayload())
+                    : null);
+                SendLast(() => _gameList.ListDirty
+                    ? _client.SendAsync("SET_GAMELIST", _gameList.Payload())
+                    : null);
+                // A finding still unread defers the save too: the copy from this session would come
+                // back over what the recorder wrote since.
+                SendLast(() => _gameList.Games.IsDirty && !_gamesUnread
+                    ? _client.SendAsync("SET_GAMES", _gameList.Games.Payload())
+                    : null);
+            }
 
-                _client
-                    .SendAsync("WINDOW_CLOSED", null)
-                    .Wait(TimeSpan.FromMilliseconds(500));
-            }
-            catch
-            {
-                // Best effort only; the process is exiting either way.
-            }
+            // Goes out whatever became of the saves above, and after them.
+            SendLast(() => _client.SendAsync("WINDOW_CLOSED", null));
+        }
+    }
+
+    // One of the last sends of a closing window, tried and waited for on its own, so that a failure
+    // does not keep the sends after it from going out. The payload is built in here too, as building
+    // it may fail just as well. A null task means there is nothing to send.
+    private static void SendLast(Func<Task?> send)
+    {
+        try
+        {
+            send()?.Wait(LastSendWait);
+        }
+        catch
+        {
+            // Best effort only; the process is exiting either way.
         }
     }
 
@@ -109,6 +126,8 @@
         _levels.Stop();
         _sweep.Stop();
         _placement.Stop();
+        // Still running if a save was pending and the window closed unconnected.
+        _save.Stop();
         if (Program.Instance is { } instance)
             instance.ActivationRequested -= OnActivationRequested;
         // This is async void, so OnClosed returns to Avalonia at this await while the disposal
